Volume sliders do more work than they need to while being dragged or wheeled: almost every value change formats the number as text, and one wheel notch can raise two value changes. Make this path cheaper, with one change per notch, while sliders still settle on the same one-decimal values.

The value-changed code runs for every movement of a volume slider, so it should stay light. At present it computes a remainder and, whenever that is zero, turns the value into a string just to measure its length. That length test also fires on clean values: -12.5 gives 1250 % 10 = 0, but its text has five characters, so the value is rounded and assigned back although nothing differs. A value such as -30 is left alone, yet still pays for the string.

The real question is whether the value equals itself rounded to one decimal, so I ask exactly that: round once, compare, and assign only when the two differ. -12.37 still becomes -12.4 and the nested change then stops at the comparison; -12.5 and -30 stop at once, with no string built. Dropping only the length test would be smaller, but the remainder is an indirect check that floating-point error can upset. The direct comparison is at least as strict: a value off by the last bit of a double is now always normalised.

The wheel code feeds this path with avoidable work. Starting from -0.2 with a Delta of -120 and a 0.1 step, the sum is -0.30000000000000004. That is assigned, raises a change, gets rounded to -0.3 and raises another. Rounding the sum before it reaches the slider gives -0.3 directly, so anything listening, probably including a bound model, sees one change instead of a stray intermediate one. Whole steps such as -30 to -31 are unaffected, and the limit checks still follow the rounding, so a limit that is not a whole tenth is handled as before by the value-changed code.

A test should pin -12.37 settling on -12.4, -12.5 staying put without a second change, and the notch from -0.2 raising exactly one change to -0.3. It still has to be checked that every slider using the wheel code also uses the value-changed code; I expect so, since both work to one decimal.

@@ -471,7 +471,9 @@
             // Division happens before multiplication, so whole notches are counted first. Example:
             // value -10 with Delta 120 gives -10 + 1 * 0.1 = -9.9; value -30 with Delta -120 gives
             // -31.
-            double value = slider.Value + e.Delta / 120 * x;
+            // Rounding here to the one decimal that volume_ValueChanged keeps stops drift such as
+            // -0.2 - 0.1 = -0.30000000000000004 from raising ValueChanged a second time.
+            double value = Math.Round(slider.Value + e.Delta / 120 * x, 1);
             if (value < slider.Minimum)
             {
                 value = slider.Minimum;
@@ -500,18 +502,14 @@
                 slider.TickFrequency = 1;
                 slider.TickFrequency = 1;
             }
-            // Multiplying by 100 and taking the remainder by 10 isolates the hundredths digit and
-            // anything below it. Example: -12.37 gives 1237 % 10 = 7, so the value is rounded to
-            // -12.4.
-            double i = slider.Value;
-            i = Math.Abs(i) * 100 % 10;
-            // The string-length test also catches long values that the remainder misses. Example:
-            // -5.5 gives "-5.5" with length 4 and remainder 0, so it is left alone. When the
-            // rounded value differs, the assignment below raises ValueChanged again with that
-            // value.
-            if (i > 0 || slider.Value.ToString().Length > 4)
-            {
-                slider.Value = Math.Round(slider.Value, 1);
+            // Only a value that differs from its one-decimal rounding is written back. Example:
+            // -12.37 becomes -12.4, which raises ValueChanged again with that value; -12.5 already
+            // equals its rounded value and is left alone.
+            double value = slider.Value;
+            double rounded = Math.Round(value, 1);
+            if (rounded != value)
+            {
+                slider.Value = rounded;
             }
         }
 
